An async method returning ETTask or ETTask<T> loses its AsyncLocal values after awaiting something that resumes it in another context, and values it sets after resuming can leak into the completing code. The context current at the await should be restored on resumption, unless flow is suppressed.

AwaitUnsafeOnCompleted in both builders passes stateMachine.MoveNext straight to awaiter.UnsafeOnCompleted. In .NET's await pattern, OnCompleted is expected to carry the execution context, while UnsafeOnCompleted explicitly is not; the async method builder has to do it. Nothing here does, so the body resumes in whatever context the completing thread happens to have. ETTask and ETTask<T> name these two types as their builders, so every async method returning either one is affected once it awaits through this path.

Take a body that sets an AsyncLocal<int> to 7 and then awaits something whose callback runs inline on a thread where that value is 0. Today the code after the await reads 0. If it then assigns 9, that assignment lands in the completing thread's own context, so the completer sees 9 once the callback returns. With the context captured at the await and MoveNext run inside it, the body reads 7, and the completer still sees 0 afterwards.

I capture at the moment of the await because the body may change ambient values between awaits, and each resumption should see the latest ones. Switching to the awaiter's OnCompleted would also be possible in principle, but it would rely on each awaiter flowing the context correctly, and the unsafe path exists so that the builder can take that on once. One helper on the non-generic builder, shared with the generic one, keeps the two from drifting apart. The cost is an extra closure per pending await on this path. The comment on SetStateMachine says awaiters receive MoveNext directly, which stops being true, so its wording has to follow.

ExecutionContext.Capture returns null when flow is suppressed; then MoveNext goes through untouched, which respects the caller's choice. On .NET Framework a captured context also carries the synchronization context, so that still has to be checked if this library targets it. Tests should pin the 7 and 0 outcomes for both builders, a value changed between two awaits, and a suppressed-flow await that resumes in the completer's context.

@@ -1,6 +1,7 @@
 // Completes ET's ETTask library (beside AwaiterStatus.cs) from its callers in src.
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ET
 {
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Left empty: the state machine is never boxed again here, since each awaiter receives
-        /// MoveNext directly.
+        /// Left empty: the builder keeps no reference to the state machine, since each awaiter
+        /// receives a callback that runs MoveNext.
         /// </summary>
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
@@ -57,7 +58,22 @@
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+            awaiter.UnsafeOnCompleted(FlowContext(stateMachine.MoveNext));
+        }
+
+        /// <summary>
+        /// UnsafeOnCompleted leaves the execution context to the builder, so the context at the
+        /// await is captured here and MoveNext runs inside it, unless flow is suppressed.
+        /// </summary>
+        internal static Action FlowContext(Action moveNext)
+        {
+            ExecutionContext context = ExecutionContext.Capture();
+            if (context == null)
+            {
+                return moveNext;
+            }
+
+            return () => ExecutionContext.Run(context, state => ((Action)state)(), moveNext);
         }
     }
 
@@ -102,7 +118,7 @@
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
+            awaiter.UnsafeOnCompleted(ETAsyncTaskMethodBuilder.FlowContext(stateMachine.MoveNext));
         }
     }
 }
